Names that are missing from the reference data are handled differently depending on which helper receives them. The instantiate helpers return null without a word, the prefab and material load helpers throw, and a null name makes all of them throw. A typo or a blank prefab field in item data is therefore either invisible or a hard failure. Any prefab or material name that cannot be resolved should give one error in the console naming it, in the wording child creation already uses, and a null result. Names that resolve must behave as they do today.

The helpers here turn a name into a Resources path and then load something, but they disagree about what happens when the name is not in the map. AddChildFromReference logs the name with " not exist in path" and returns null. The four instantiate helpers test Paths.ContainsKey and, when that is false, fall through to a bare return null. LoadPrefabFromReference and LoadMaterialFromReference index the dictionary directly, so the same mistake becomes a KeyNotFoundException. That is three outcomes for a single kind of bad input.

The silent outcome is the worst of the three. Construction, ground items and hand-held items all pass prefab names taken from item data, so a misspelled entry there gives a null object and no hint of which name was wrong. Whatever goes wrong next probably shows up somewhere else, as a null reference in the calling code. The comment on the local-placement helper even states that unknown names leave no log entry, so the gap is known behaviour, just not helpful behaviour.

There is a second hole that all the helpers share. Both ContainsKey and the indexer on a Dictionary throw ArgumentNullException for a null key. An item whose prefab field was never filled in therefore does not reach the quiet null return or the existing log line at all; it throws from inside the lookup. Guarding the string name before the lookup has to be part of the same rule, otherwise the most basic form of missing name stays a special case.

I want the rule to live in one place, so I add a private method, TryGetReferencePath, that takes the map, the requested name and an out path. It succeeds only when the name is non-null and present. Otherwise it sets the path to null, logs and returns false. Taking the map as a parameter lets prefabs and materials share it, since Paths and Materials are both dictionaries of strings to strings. It uses TryGetValue, so the value comes from the same lookup that proves the key exists.

For the instantiate helpers, the smallest step would be to put a log line before each final return null. I decide against that because it leaves the null-name exception in place and creates four more copies of a rule that has already drifted. Each of those methods also repeats the load and the missing-asset check that LoadPrefabFromReference is there to provide. Calling that method and entering the block only when the prefab is not null removes the repetition and gives them the new name handling in the same move.

Making everything throw would also be consistent, and it would be hard to overlook. But the instantiate helpers and AddChildFromReference already answer an unknown name with null, and code that relies on that answer would start failing. On the loading side, a missing asset is already checked for after Resources.Load, so null is the natural result there too. Moving the two throwing methods towards null plus an error disturbs less than the reverse.

Take the name "Tent" with no entry in Paths. Today InstantiateFromReference("Tent") finds ContainsKey false, skips the block and returns null with an empty console, while LoadPrefabFromReference("Tent") throws KeyNotFoundException. Under the new code both go through TryGetReferencePath, the console shows "Tent not exist in path" once, and both return null. AddChildFromReference with "Tent" prints the same text it prints now, because I keep that wording exactly.

With a null name, every one of these calls currently ends in ArgumentNullException. Afterwards the first half of the condition is false, so the dictionary is never touched, and the message reads "null not exist in path". I substitute the word null on purpose, since concatenating a null string would leave a message that starts with a space and names nothing. An empty string needs no such treatment: it is a legal key, it is simply looked up, and if it is absent it is reported like any other unknown name.

A name that is in the map but whose asset is gone must keep its separate meaning. Suppose "CampFire" maps to a path where nothing is stored. The lookup succeeds, Resources.Load gives null, and the null check directly after the load in LoadPrefabFromReference deals with it. The instantiate helper then receives null and returns null without logging again, so there is one report per failure and not two. The two wordings stay distinct, which tells a maintainer whether to fix the reference data or the asset.

For names that resolve, the cloning and placement code inside each block is untouched: it starts from the same prefab and the same Instantiate call. Signatures, including the optional arguments on InstantiateFromReference, do not move either. Four comments do become false, namely the contrast drawn in AddChildFromReference, the remark about no log entry, and the notes about throwing on the two load methods, so I rewrite or drop them along with the code they describe.

The visible difference for callers of the load methods is that null now arrives where an exception used to. The display and farming managers both use LoadPrefabFromReference, and whether they test the result still has to be checked. If they do not, they will probably fail a line or two later, though now with the offending name already in the console. The same goes for anything that clones a loaded material straight away. Some items may also leave a template prefab blank deliberately, in which case an error line will appear where there was none; I accept that, because the helper cannot tell a deliberate blank from a forgotten one.

A test should fill Paths and Materials directly, as both are public static dictionaries, and then call each helper with an absent name and with null. It should expect a null return, no exception and exactly one logged error carrying the agreed text. A further case should map a name to a path without an asset and expect a single error in the missing-asset wording, to guard against double reporting. Finally, a resolvable prefab should go through both the local and the global helper, to confirm that the clone still lands under the parent at the requested position.

@@ -73,16 +73,29 @@
             }
         }
 
+        private static bool TryGetReferencePath(Dictionary<string, string> map, string referenceName, out string path)
+        {
+            // A dictionary lookup throws on a null key, so a null name is turned away first.
+            if (referenceName != null && map.TryGetValue(referenceName, out path))
+            {
+                return true;
+            }
+
+            path = null;
+            Debug.LogError((referenceName ?? "null") + " not exist in path");
+            return false;
+        }
+
         public static GameObject AddChildFromReference(GameObject parent, string prefabName)
         {
-            // Unlike the Instantiate helpers, this one logs a missing name; placement is left to
-            // NGUITools.AddChild.
-            if (Paths.ContainsKey(prefabName))
-            {
-                GameObject child = AddChild(parent, Paths[prefabName]);
+            string path;
+
+            // Placement is left to NGUITools.AddChild.
+            if (TryGetReferencePath(Paths, prefabName, out path))
+            {
+                GameObject child = AddChild(parent, path);
                 return child;
             }
-            Debug.LogError(prefabName + " not exist in path");
             return null;
         }
 
@@ -93,16 +106,10 @@
             Vector3 localScale,
             Quaternion localRotation)
         {
-            if (Paths.ContainsKey(prefabName))
-            {
-                var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-
-                if (prefab == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
+            var prefab = LoadPrefabFromReference(prefabName);
+
+            if (prefab != null)
+            {
                 var instGo = Instantiate(prefab);
 
                 var instTrans = instGo.transform;
@@ -121,7 +128,7 @@
                 return instGo;
             }
 
-            // Unknown names return null without a log entry.
+            // LoadPrefabFromReference has already logged why there is nothing to place.
             return null;
         }
 
@@ -132,16 +139,10 @@
             Vector3 localScale,
             Quaternion localRotation)
         {
-            if (Paths.ContainsKey(prefabName))
-            {
-                var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-
-                if (prefab == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
+            var prefab = LoadPrefabFromReference(prefabName);
+
+            if (prefab != null)
+            {
                 var instGo = Instantiate(prefab);
 
                 var instTrans = instGo.transform;
@@ -165,16 +166,10 @@
 
         public static GameObject InstantiateFromReference(string prefabName, GameObject parent = null, bool resetTransformData = false)
         {
-            if (Paths.ContainsKey(prefabName))
-            {
-                var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-
-                if (prefab == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
+            var prefab = LoadPrefabFromReference(prefabName);
+
+            if (prefab != null)
+            {
                 var instGo = Instantiate(prefab);
 
                 // Without a parent, or with resetTransformData false, the clone keeps the prefab's
@@ -201,16 +196,10 @@
 
         public static GameObject InstantiateFromReferenceScaleSaving(string prefabName, GameObject parent)
         {
-            if (Paths.ContainsKey(prefabName))
-            {
-                var prefab = Resources.Load<GameObject>(Paths[prefabName]);
-
-                if (prefab == null)
-                {
-                    Debug.LogError(prefabName + " not exist");
-                    return null;
-                }
-
+            var prefab = LoadPrefabFromReference(prefabName);
+
+            if (prefab != null)
+            {
                 var instGo = Instantiate(prefab);
 
                 if (parent != null) 
@@ -237,9 +226,14 @@
 
         public static GameObject LoadPrefabFromReference(string prefabName)
         {
-            // Indexes Paths directly, so a name absent from the map throws KeyNotFoundException
-            // instead of returning null.
-            var prefab = Resources.Load<GameObject>(Paths[prefabName]);
+            string path;
+
+            if (!TryGetReferencePath(Paths, prefabName, out path))
+            {
+                return null;
+            }
+
+            var prefab = Resources.Load<GameObject>(path);
 
             if (prefab == null)
             {
@@ -252,9 +246,14 @@
 
         public static Material LoadMaterialFromReference(string materialName)
         {
-            // Same rule as LoadPrefabFromReference: an unknown name throws rather than returning
-            // null.
-            var material = Resources.Load<Material>(Materials[materialName]);
+            string path;
+
+            if (!TryGetReferencePath(Materials, materialName, out path))
+            {
+                return null;
+            }
+
+            var material = Resources.Load<Material>(path);
 
             if (material == null)
             {
